An application entry's type, icon and bus objects are worked out once, when the entry is created. Renaming it to CANoe leaves it UserDefined with the old icon, and setting a new type leaves the icon and the existing buses behind. Names that are not exact type names, such as "2", " CANoe " or a comma-separated list, also get a non-user type. The type should follow the name on every rename, with icon, buses and change notifications following the type. Any name that is not exactly a type name should count as UserDefined, so a renamed entry matches a freshly created one.

The constructor is the only place where the name, the type, the icon and the buses are brought into line. It stores the name, parses a type out of it, picks an image for that type and then walks every bus to hand the type on. After that the four go their own ways: the ApplicationName setter only stores the string and raises its notification, the Type setter only stores the value and raises its own, and ApplicationImage is a get-only property that can never be assigned again once the constructor has finished.

That would be fine for an immutable object, but both properties have public setters that raise notifications, and there is an IsEditable flag right beside them. The program also creates entries called New_Application, which are surely meant to be renamed. So the normal life of a user-created entry is to be built with a placeholder name and then given a real one, which is exactly the path the constructor logic does not cover.

Take an entry built as New_Application and then renamed to CANoe. At present ApplicationName becomes CANoe while Type stays UserDefined, the image stays the one chosen for UserDefined, and every bus still carries UserDefined. If the same name goes through the constructor instead, Type is CANoe and everything else follows. One name therefore yields two different objects depending on how it got there. That matters because callers match assignments on type and name together, and they derive the type of an incoming item with ParseApplicationTypeFromAppName, so a renamed entry can miss the assignments that belong to it.

The Type setter has the same gap one level down. The comment on BusCAN even says that a later change to Type does not reach buses that already exist, and since the constructor creates all thirteen, that means it reaches none of them. Re-deriving the type on a rename while leaving this alone would only move the inconsistency from the row to its buses, so the two have to be solved together.

I want one direction of dependency: the name determines the type, and the type determines the image and the buses. The natural place for that is the setters themselves. The ApplicationName setter assigns Type from the parsed name, and the Type setter pushes the value to each bus and picks the image. The constructor then only needs to assign the name. The alternative is a separate refresh method that callers invoke after a rename, but that relies on every caller remembering it, which is the weakness we already have.

Order inside the setters matters because of the notifications. In ApplicationName I store the string first, then set Type, and raise the ApplicationName notification last, so a handler for either property already sees the new name and the new type. In Type I store the field before calling GetAllBusObjects, because a bus created lazily during that call copies mType, and I raise the Type notification only after the buses and the image are up to date. The image needs a backing field and a private setter that raises its own notification, otherwise a bound icon would not refresh.

It is tempting to return early from the Type setter when the value is unchanged. I leave that out. The field starts at the default value of the enum, and if the parsed type happens to equal that default, an early return during construction would leave the image null. The setter also raises its notification on every assignment today, and I would rather keep that. The cost is that a rename picks the image again even when the type does not change, which is acceptable for an action a person performs by hand.

Once the type follows the name continuously, the parser has to be trustworthy for whatever someone types. The constructor comment claims that any name which is not an exact ApplicationType member name becomes UserDefined, but Enum.Parse does not behave that way. It accepts numeric text, it ignores surrounding white space, and it combines comma-separated names. Only a null, empty or unknown name ends up in the catch.

With the present parser an application named "2" gets whichever member has the value 2, and "42" gives an ApplicationType with the value 42 even if no member has it, because the parse does not throw. With the new check both are UserDefined, since Enum.IsDefined given a string compares it against the member names only. " CANoe " with blanks is CANoe now and becomes UserDefined, while CANoe stays CANoe and canoe stays UserDefined. Enum.TryParse is no substitute, as it accepts numbers in the same way.

Enum.IsDefined throws on null, so the null check has to come before it. An empty string needs no special handling because no member has an empty name. With both conditions ahead of it, Enum.Parse only ever receives a real member name, and the blanket catch has nothing left to do. Incoming items go through the same static method, so an application with a numeric name gets the same type on both sides of a comparison.

There is one consequence to accept. Code that sets Type by hand and afterwards changes ApplicationName will have its type replaced by the one the name implies. Given that the constructor has always treated the name as the source of the type, I think that is the right reading. It remains to be checked that renames happen on the UI thread, because the image is now chosen at that moment as well; since the name is edited by the user, that is probably the case.

Tests should pin down the rename in both directions: New_Application to CANoe and back, checking Type, ApplicationImage and the ApplicationType of every bus from GetAllBusObjects each time. A second test should assign Type directly and make the same checks, and confirm that notifications for Type and ApplicationImage are raised. For the parser, the useful cases are null, an empty string, canoe, "2", "42", a padded CANoe and a comma-separated pair, all expecting UserDefined, next to plain CANoe expecting CANoe.

@@ -23,6 +23,10 @@
         /// Backingfield of the Type-Property.
         /// </summary>
         private ApplicationType mType;
+        /// <summary>
+        /// Backingfield of the ApplicationImage-Property.
+        /// </summary>
+        private BitmapImage mApplicationImage;
 
         /// <summary>
         /// Backingfield of the BusCAN-Property.
@@ -88,21 +92,10 @@
         /// <param name="name"></param>
         public Application(string name)
         {
-            // The type must be set before the image is chosen and before the buses are created,
-            // because the buses copy it.
+            // Setting the name derives the type, and setting the type chooses the image and
+            // creates all thirteen buses, so after construction none of the bus backing fields
+            // is null anymore.
             ApplicationName = name;
-            // Any name that is not an exact ApplicationType member name becomes UserDefined; for
-            // example, "CANoe" maps to CANoe, while "canoe" falls back.
-            Type = ParseApplicationTypeFromAppName(name);
-            ApplicationImage = GetImageFromType(mType);
-            // Calling GetAllBusObjects here creates all thirteen buses, so after construction none
-            // of the backing fields is null anymore.
-            foreach (Bus bus in GetAllBusObjects())
-            {
-                // The buses already receive mType when they are created; this loop keeps them in
-                // line with Type either way.
-                bus.ApplicationType = Type;
-            }
         }
 
         /// <summary>
@@ -111,8 +104,8 @@
         /// </summary>
         public Bus BusCAN
         {
-            // The bus is created on first access and then cached; a later change to Type does not
-            // reach buses that already exist.
+            // The bus is created on first access with the current type and then cached; the setter
+            // of Type passes later changes on to it.
             get { return mBusCAN ?? (mBusCAN = new Bus { BusType = VXlBusType.XlBusTypeCan, ApplicationType = mType }); }
             // Setting null is allowed, and the next read creates a fresh default bus.
             set { mBusCAN = value; }
@@ -310,24 +303,38 @@
 
         /// <summary>
         /// Getter and setter of the Type-Property. 
-        /// Every time a value is set, the RaisePropertyChanged-method will be called to invoke the update.
+        /// Every time a value is set, all bus objects and the image are brought in line with it
+        /// and the RaisePropertyChanged-method will be called to invoke the update.
         /// </summary>
         public ApplicationType Type
         {
             get { return mType; }
             set
             {
+                // The field must be set first, because buses created by GetAllBusObjects copy it.
                 mType = value;
+                foreach (Bus bus in GetAllBusObjects())
+                {
+                    bus.ApplicationType = mType;
+                }
+                ApplicationImage = GetImageFromType(mType);
                 RaisePropertyChanged("Type");
             }
         }
 
+        /// <summary>
+        /// Getter and setter of the ApplicationName-Property.
+        /// Every time a value is set, the Type is derived from the new name.
+        /// </summary>
         public string ApplicationName
         {
             get { return mApplicationName; }
             set
             {
                 mApplicationName = value;
+                // The type follows the name before the update is raised, so that listeners never
+                // see the new name together with the old type.
+                Type = ParseApplicationTypeFromAppName(value);
                 RaisePropertyChanged("ApplicationName");
             }
         }
@@ -345,9 +352,18 @@
         public bool LastCreatedByUser { get; set; }
 
         /// <summary>
-        /// Gets the matching image from the Type
-        /// </summary>
-        public BitmapImage ApplicationImage { get; }
+        /// Gets the matching image from the Type.
+        /// It is chosen again every time the Type is set.
+        /// </summary>
+        public BitmapImage ApplicationImage
+        {
+            get { return mApplicationImage; }
+            private set
+            {
+                mApplicationImage = value;
+                RaisePropertyChanged("ApplicationImage");
+            }
+        }
 
         /// <summary>
         /// Gets the corresponding image to the ApplicationType.
@@ -376,23 +392,22 @@
 
         /// <summary>
         /// Retrive the matching application type of a string.
+        /// Any name that is not an exact ApplicationType member name becomes UserDefined; for
+        /// example, "CANoe" maps to CANoe, while "canoe" falls back.
         /// </summary>
         /// <param name="appName"></param>
         /// <returns></returns>
         public static ApplicationType ParseApplicationTypeFromAppName(string appName)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings, so a name
-                // like "2" maps to a member value.
-                return (ApplicationType)Enum.Parse(typeof(ApplicationType), appName);
-            }
-            catch
-            {
-                // A null, empty or unknown name throws inside Enum.Parse, and that exception ends
-                // up as UserDefined.
+            // Enum.Parse alone would also accept numbers, surrounding blanks and comma-separated
+            // lists. Enum.IsDefined compares a string with the member names only, but it throws
+            // on null.
+            if (appName == null || !Enum.IsDefined(typeof(ApplicationType), appName))
+            {
                 return ApplicationType.UserDefined;
             }
+
+            return (ApplicationType)Enum.Parse(typeof(ApplicationType), appName);
         }
     }
 }
